Updating a user is an operation that callers of the user service cannot abandon. Once the update is sent, a screen that closes or a user who backs out has to wait for the request to finish or fail. Let callers cancel a running update, and do not report a deliberate cancellation as an error. Existing calls that pass only the update must behave exactly as they do now.

UpdateUserAsync takes only the update request, so neither PatchAsJsonAsync nor ReadFromJsonAsync receives a token. With an Id of u1, the PATCH goes to api/users/u1 and nothing the caller holds can stop it. The file's header comment already describes methods that check a token, so the update is an awkward gap in a service where cancellation is an established idea.

I want a second overload that takes the update and a CancellationToken, with the present signature delegating to it and passing CancellationToken.None. Putting an optional token on the existing method looks shorter, but UserService is registered as the implementation of IUserService, and a method with an extra optional parameter does not satisfy an interface member that has one parameter. Keeping the exact signature avoids that. Code that reaches the service through the interface keeps the one-argument call; offering the token there as well probably needs a matching member on IUserService, which still has to be checked and is a separate step.

Passing the token along is not enough. The catch for Exception logs "Failed to update user." at error level, and a cancelled request would land there too. So I put a narrower catch in front of it, for OperationCanceledException, and only when the caller's token has been cancelled. The filter matters because an HttpClient timeout also surfaces as a cancellation exception; without a cancelled token that is a real failure and must still be logged as one. The new catch writes a debug message and falls through to the same null result. I considered letting the exception escape, but this method turns every failure into null, and a caller who passed a token can inspect it to tell the two cases apart.

Take an update with Id u1 and a request the caller gives up on midway. Today there is no way to express that, and the caller waits for a user or null. With the overload, cancelling the token ends the wait, gives null and logs no error. The same update passed alone still sends the PATCH to api/users/u1 and returns the user from the body, or logs an error and returns null. CancellationToken.None is never cancelled, so the new catch cannot trigger on that path. A null update is also still handled inside the try, because the delegating method never touches it.

One limit deserves a comment: cancelling stops the waiting, not necessarily the work. The server may already have applied the change when the token fires, so null after a cancellation does not prove that the user is unchanged. Tests with a stub message handler should pin down four things: a token cancelled during the send gives null without an error entry, a timeout with a live token gives null with one, a successful response returns the user through both overloads, and a failure status still gives null with an error entry.

@@ -4,7 +4,8 @@
  * method. Most methods log and return an empty list, 0, false or null, but SearchAsync lets every
  * exception reach the caller. Several methods check the token after the response arrives and then
  * skip the status check and the body. State is an observable property that the constructor moves
- * from Initializing to Idle before it returns.
+ * from Initializing to Idle before it returns. A user update can be sent with or without a token;
+ * cancelling it returns null like a failure does, but is not logged as an error.
  */
 using CommunityToolkit.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -295,16 +296,37 @@
             return results;
         }
 
-        public async Task<UserMappingModel?> UpdateUserAsync(UserUpdateRequest update)
+        /// <summary>
+        /// Sends the update without a way to cancel it; see the overload that takes a token.
+        /// </summary>
+        public Task<UserMappingModel?> UpdateUserAsync(UserUpdateRequest update)
+        {
+            return UpdateUserAsync(update, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns null on any failure and also when the caller cancels. The server may already
+        /// have applied the update by then, so null after a cancellation does not mean that the
+        /// user is unchanged.
+        /// </summary>
+        public async Task<UserMappingModel?> UpdateUserAsync(
+            UserUpdateRequest update,
+            CancellationToken cancellationToken)
         {
             try
             {
                 // The id is placed directly in the path, so the endpoint becomes "api/users/{Id}".
-                var response = await _client.PatchAsJsonAsync($"{userEndpoint}/{update.Id}", update);
+                var response = await _client.PatchAsJsonAsync($"{userEndpoint}/{update.Id}", update, cancellationToken);
 
                 response.EnsureSuccessStatusCode();
 
-                return await response.Content.ReadFromJsonAsync<UserMappingModel>();
+                return await response.Content.ReadFromJsonAsync<UserMappingModel>(cancellationToken);
+            }
+            // An HttpClient timeout leaves the caller's token untouched, so it is still logged as
+            // an error below.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug("User update was cancelled.");
             }
             catch (Exception e)
             {
